The detail tests leave several behaviours of the detail view unchecked. Nothing shows that the detail's category follows the family after a switch of category, or that a same-family answer arriving late from the previous category is ignored. Nothing confirms that a free family shows a price of 0 and a paid one does not, or that a refused paid download leaves the project untouched. The customisation case never proves that the refused phone number stored nothing on the server, or that the description arrives there. These cases should be covered.

The tests cover four things today: the grid, recommended and same-family routes into the detail view, loading and opening a free family, refusing a paid one, and sending a customisation request. Each test stops at its main path. A regression in the detail's bookkeeping could slip past while every test still passes.

The category is checked once. The first test reads the "类别" entry of `Detail.ComponentBrief` right after opening 单扇平开门02 and never reads it again. It is not read after the same-family list opens 09, and no test opens a family from another category and reads it there. A detail view that kept the first family's brief when another family opened would pass all four tests. I will move that lookup into a small private helper that returns the note of the "类别" entry. The existing assertion then reads the same way, and later checks stay short. It is called inside `app.Ui`, as the original expression was, because it touches the detail view's data.

The late-answer replay is the most useful pattern the file has. The first test keeps `mostFresh` from `FamilySameCtrl.Instance` while the list shows 01, 05 and 09. It opens 09, replays the old refresh with `App.Late`, and asserts that 09 does not come back. That covers a stale answer within one category. It does not cover the harder case, where the old answer belongs to a category the user has already left. I will add a new fact for that.

The new fact opens 单扇平开门02 through `OpenFromGrid`, waits for the same list to show 01, 05 and 09, and checks that the category is 单扇门. It keeps `mostFresh`, then opens 双扇门01 from the 双扇门 grid at index 0. The customisation test already relies on that index and title. Now the category must read 双扇门. I cannot predict the 双扇门 same-family list, so I do not wait for particular titles. I wait until the list shows no title starting with 单扇平开门. Then I replay the old refresh and assert that no 单扇平开门 title appears. The grid's first unit must also still be 双扇门01. Last, I go back to 单扇平开门02 and expect its own list, 01, 05 and 09, and category 单扇门. That shows the guard does not block fresh answers.

Waiting on "no 单扇平开门 title" instead of a fixed list has one edge case. The list might be cleared when the detail opens and filled only when the answer comes. The wait could then pass before the real 双扇门 answer arrives, and the replay would land first. That is still a fair test. Whatever order the two answers take, the final list must hold no 单扇门 family. `App.WaitFor` with `app.Shown` is the pattern the first test uses for `WaitShown`, and `app.Shown` is read there off the UI marshal, so I read it the same way.

Here is what the new fact gives under each kind of code. With the present detail code assumed correct, the replayed answer is ignored. The list stays on 双扇门 families, and the assertion that no title starts with 单扇平开门 holds. If the controller only compared the family title or a counter that the category switch does not bump, the replay would put 单扇平开门01, 05 and 09 back. `Assert.DoesNotContain` would then fail, naming one of those titles.

In the first test I also check the category after 09 opens from the same-family list. The same-family route and the grid route reach the detail view by different paths, and a family opened from the side list must carry its own brief as well.

The price is asserted as "0" only for 单扇平开门02. The free-download test never confirms that 单扇平开门03 shows a price of "0" before it downloads, and the paid test never confirms that 单扇平开门04 shows anything else. The refusal message "该族下载需收费" is the only sign the family is paid. I will assert `Assert.Equal("0", …)` on `Detail.Price` right after 03 opens, and `Assert.NotEqual("0", …)` right after 04 opens. The two download tests then show their premise, free or paid, in the detail view as well as in the download outcome.

The paid test checks only that no .rfa file reaches the download path. A broken refusal could still hand the family to the host, so it would be loaded into the project without a file written under that name. I will add a check that no line of `app.Host.DocumentLines()` mentions 单扇平开门04. The free test uses the same call inside `app.Ui` and indexes its result like a list of strings, so a predicate form of `Assert.DoesNotContain` fits. I match on the family name alone because I do not know the type name a loaded 04 would show. The free test loads 03 and not 04, so shared state across the collection cannot break this.

The customisation test's weak spot is the first submit. "12345" brings up "电话号码有误！", but nothing shows whether that check runs before the request is sent. The test then reads only the last line of requests.txt, so a refused request stored first would go unseen. I will count the stored requests before the first submit. After the refusal the count must be unchanged, and after the successful submit it must be exactly one more. The file may not exist before the first request ever stored, so the counting helper returns an empty array when `File.Exists` is false. It combines `app.Store` and "requests.txt" through `Path.Combine`, as the present read does.

In numbers: with no earlier requests in the store, the helper gives 0 before the first submit. After the refusal it must still give 0. If the client sent the refused request anyway, it would give 1 there and the new assertion would fail, even though the later `.Last()` check would still pass under the present code. After the 0755-12345678 submit it must give 1, and that last line is the one whose fields are checked.

I will also assert that the form is still visible after the refusal. The existing comment says the form stays open for a second try, but nothing checks it. And I will assert that the description "加宽到1200" appears in the stored request. The existing checks find "王工" unescaped in the JSON, so Chinese text is stored as written. I search for the description text alone because I do not know the key the request uses for it, and I will not rely on a guessed field name.

None of this loosens an existing assertion. The bimId, name, contactWay and type checks stay. The grid, recommendation and late-answer steps of the first test stay in their order. The free test's two rounds of download and answer are unchanged apart from the price check placed before them. The comment above the last-line read stays true, because the line checked is still the newest stored request.

Apart from LINQ's `Any` and xunit's `Assert.NotEqual` and `Assert.DoesNotContain`, all new calls are ones the file already makes: `app.Ui`, `App.Field`, `App.Late`, `App.WaitFor`, `app.Shown`, `app.WaitShown`, `OpenFromGrid`, `File` and `Path` from System.IO, and LINQ's `First` and `Last`. No import changes, and no public member of the test class is renamed.

@@ -30,6 +30,23 @@
             app.WaitDetail(title);
         }
 
+        /// <summary>
+        /// The note of the detail's "类别" entry; call it through app.Ui.
+        /// </summary>
+        string Category()
+        {
+            return Detail.ComponentBrief.First(kv => kv.Title == "类别").Note;
+        }
+
+        /// <summary>
+        /// Every request the server has stored so far, oldest first; empty before the first one.
+        /// </summary>
+        string[] Requests()
+        {
+            string path = Path.Combine(app.Store, "requests.txt");
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
         [Fact]
         public void GridRecommendedAndSameFamiliesOpenTheirOwnDetail()
         {
@@ -38,7 +55,7 @@
             Assert.Equal("0", app.Ui(() => Detail.Price));
             Assert.Equal(new[] { "正视图", "侧视图", "属性图" }, app.Ui(() => Detail.TagNameList.ToArray()));
             Assert.Equal(new[] { "宽度=620", "高度=2010", "材质=铝合金" }, app.Ui(() => Detail.Attributes.Select(a => a.Title + "=" + a.Note).ToArray()));
-            Assert.Equal("单扇门", app.Ui(() => Detail.ComponentBrief.First(kv => kv.Title == "类别").Note));
+            Assert.Equal("单扇门", app.Ui(() => Category()));
             ListView brief = (ListView)App.Field(Detail, "lvComponentBrief");
             app.Ui(() => Detail.RefreshAll());
             // After RefreshAll the columns must fill the list's width less 18, with up to 3 pixels
@@ -57,6 +74,8 @@
             object older = App.Field(FamilySameCtrl.Instance, "mostFresh");
             app.ClickUnit(FamilySameCtrl.Instance.SameUI, 2);
             app.WaitDetail("单扇平开门09");
+            // A family opened from the same-family list carries its own brief, category included.
+            Assert.Equal("单扇门", app.Ui(() => Category()));
             // The same-family list leaves out the family being shown, so opening 09 drops it.
             app.WaitShown(FamilySameCtrl.Instance.SameUI, "单扇平开门01", "单扇平开门05");
             App.Late(older);
@@ -78,6 +97,8 @@
             // LogIn returns at once when a token is already held.
             app.LogIn();
             OpenFromGrid("单扇门", 2, "单扇平开门03");
+            // A free family shows a price of 0 before it is downloaded.
+            Assert.Equal("0", app.Ui(() => Detail.Price));
             // DownloadPath ends in "/", so the file name is appended directly.
             string file = app.Ui(() => SystemInfo.Instance.DownloadPath) + "单扇平开门03.rfa";
 
@@ -105,6 +126,8 @@
         {
             app.LogIn();
             OpenFromGrid("单扇门", 3, "单扇平开门04");
+            // A paid family shows a price other than 0.
+            Assert.NotEqual("0", app.Ui(() => Detail.Price));
             app.ClickLater(app.Ui(() => (Control)App.Field(Detail, "btnDownload")));
             DownloadForm form = app.Window<DownloadForm>();
             // Later, because the refusal appears as a modal message box.
@@ -114,6 +137,8 @@
             // button.
             app.Click((Control)App.Field(form, "btnCancel"));
             Assert.False(File.Exists(app.Ui(() => SystemInfo.Instance.DownloadPath) + "单扇平开门04.rfa"));
+            // Nor is the refused family handed to the project document.
+            Assert.DoesNotContain(app.Ui(() => app.Host.DocumentLines()), l => l.Contains("单扇平开门04"));
         }
 
         [Fact]
@@ -126,19 +151,49 @@
             app.Ui(() => ((TextBox)App.Field(form, "tbName")).Text = "王工");
             app.Ui(() => ((TextBox)App.Field(form, "tbContact")).Text = "12345");
             app.Ui(() => ((TextBox)App.Field(form, "tbDescribe")).Text = "加宽到1200");
+            int before = Requests().Length;
             app.ClickLater((Control)App.Field(form, "btnSubmit"));
             // "12345" is refused as a phone number, and the form stays open for a second try.
             Assert.Equal("电话号码有误！", app.Answer());
+            Assert.True(app.Ui(() => form.Visible));
+            // The refusal happens before anything is sent, so the server stored nothing.
+            Assert.Equal(before, Requests().Length);
 
             app.Ui(() => ((TextBox)App.Field(form, "tbContact")).Text = "0755-12345678");
             app.ClickLater((Control)App.Field(form, "btnSubmit"));
             Assert.Equal("提交成功，我们的服务人员会第一时间联系您", app.Answer());
-            // The last line of requests.txt is the newest request the server stored.
-            string request = File.ReadAllLines(Path.Combine(app.Store, "requests.txt")).Last();
+            // Exactly one request was stored, and the last line of requests.txt is that newest one.
+            string[] requests = Requests();
+            Assert.Equal(before + 1, requests.Length);
+            string request = requests.Last();
+            Assert.Contains("加宽到1200", request);
             Assert.Contains("\"type\":\"customized\"", request);
             Assert.Contains("\"bimId\":\"B015\"", request);
             Assert.Contains("\"name\":\"王工\"", request);
             Assert.Contains("\"contactWay\":\"0755-12345678\"", request);
         }
+
+        [Fact]
+        public void SwitchingCategoryShowsTheNewCategoryAndIgnoresTheOldOnesLateAnswer()
+        {
+            OpenFromGrid("单扇门", 1, "单扇平开门02");
+            app.WaitShown(FamilySameCtrl.Instance.SameUI, "单扇平开门01", "单扇平开门05", "单扇平开门09");
+            Assert.Equal("单扇门", app.Ui(() => Category()));
+            // The refresh behind the 单扇门 list, replayed once the detail belongs to 双扇门.
+            object older = App.Field(FamilySameCtrl.Instance, "mostFresh");
+
+            OpenFromGrid("双扇门", 0, "双扇门01");
+            Assert.Equal("双扇门", app.Ui(() => Category()));
+            App.WaitFor(() => !app.Shown(FamilySameCtrl.Instance.SameUI).Any(t => t.StartsWith("单扇平开门")));
+            App.Late(older);
+            // An answer from the category just left must not bring its families back.
+            Assert.DoesNotContain(app.Shown(FamilySameCtrl.Instance.SameUI), t => t.StartsWith("单扇平开门"));
+            Assert.Equal("双扇门01", app.Ui(() => FamilyBriefCtrl.Instance.Familys[0].Title));
+
+            // Going back shows the 单扇门 family's own list and category again.
+            OpenFromGrid("单扇门", 1, "单扇平开门02");
+            app.WaitShown(FamilySameCtrl.Instance.SameUI, "单扇平开门01", "单扇平开门05", "单扇平开门09");
+            Assert.Equal("单扇门", app.Ui(() => Category()));
+        }
     }
 }
